The change log index registrations repeat the same two-registration pattern for each of the four index kinds, and the copies have already drifted. The entity-change-by-entity-id provider is the only one without a single-instance lifetime, so it behaves differently from its siblings for no reason, and a comment exists only to explain that. Adding another index kind means copying eight more lines and remembering every detail. Each index kind should be registered in one consistent way: database and provider as shared single instances, declared in one line per kind, with no exceptions.

Today `RegisterServices` ends with four hand-written pairs. Each pair calls `RegisterType` for a `Sql*IndexDatabase` exposed as its `IChangeLog*IndexDatabase` interface, then `RegisterType` for a `Sqlite*IndexDatabaseProvider` exposed as its `ISql*IndexDatabaseProvider` interface. Three of the four pairs mark both halves `SingleInstance()`. The entity-change-by-entity-id provider leaves it out. A comment admits that Autofac then builds a new provider on every resolve, and argues that this is harmless because the class has no fields. The indentation of the first pair also differs from the rest. That points to copy-paste, not design.

The cause is that nothing in the file states the rule "an index kind is a database plus a provider, both single instances". The header comment claims the pairing, but the code only upholds it by repetition. So each new kind is a chance to miss a lifetime or pair the wrong interface with the wrong class. I want the rule expressed once, so that the file cannot describe a pattern it does not follow.

I will add a private static generic helper, `RegisterIndex`. It takes four type parameters: the database class, its service interface, the provider class and its service interface. Inside, it registers both as single instances. Each kind then becomes one call with four type arguments, in the same order as today: reference count, entity key, entity change by id, entity change by type and id. The constraints `where TDatabase : class, TDatabaseService` and `where TProvider : class, TProviderService` let the compiler reject a database or provider paired with an interface it does not implement. Today that mistake only surfaces when the container is built or resolved. The service parameters are constrained to `class`, which interfaces satisfy, so Autofac's `As<T>` accepts them whatever nullability constraint the installed version places there.

I considered a smaller fix: adding `.SingleInstance()` to the one odd provider and deleting its comment. That removes the inconsistency today, but the next index kind is copied again by hand. I also considered scanning the assembly for every `ISql*IndexDatabaseProvider` implementation. That would pick up SQLite providers from any namespace, hide which kinds this provider actually supports, and change behaviour whenever a type is added elsewhere. Explicit calls keep the file the single, readable list of index kinds. The hand-built `SqlChangeLogIndexDatabase` and `SqliteChangeLogIndexDatabaseProvider` registrations stay as they are. The first needs a factory delegate and both need an `AsSelf` exposure, so they do not fit the pair shape.

One behaviour changes, and a caller could notice it. `ISqlChangeLogEntityChangeByEntityIdIndexDatabaseProvider` becomes a single instance. Resolving it twice from the container returns the same object, where today `ReferenceEquals` on the two results is false. `SqlChangeLogEntityChangeByEntityIdIndexDatabase` is already a single instance, so it receives exactly one provider both before and after the change. Only code that resolves the provider interface directly would see a shared instance instead of fresh ones. The old comment says the class holds no fields, so sharing it carries no state. That is probably still true, but it should be checked before the change lands.

Take the reference count index as an example. Before and after, resolving `IChangeLogEntityReferenceCountIndexDatabase` twice gives one `SqlChangeLogEntityReferenceCountIndexDatabase`. Resolving `ISqlChangeLogEntityReferenceCountIndexDatabaseProvider` gives one `SqliteChangeLogEntityReferenceCountIndexDatabaseProvider`. Nothing about that kind differs. For the entity-id kind, two resolves of the provider interface today give two distinct `SqliteChangeLogEntityChangeByEntityIdIndexDatabaseProvider` objects. Afterwards they give one. No service type is added or dropped, and no concrete type is newly exposed `AsSelf`. The set of resolvable services stays exactly what it is today.

The comments also need updating. The header already says each kind is registered as a pair. I will extend it to say both halves are single instances registered through one helper. The block comment that says "except the one noted next" becomes false, and so does the per-registration comment about Autofac's default lifetime, so both go. A short comment on the helper explains why the lifetime is fixed in one place. Indentation follows the file's four-space style, and long generic argument lists wrap onto a second line, as the existing fluent chains do.

A test should build a container from this provider and resolve each of the four database interfaces and four provider interfaces twice. It should assert the same instance each time and assert the concrete types. That pins down both the lifetime uniformity and the pairing, so a future kind added with swapped arguments fails at compile time or in the test. A second check can resolve `SqlChangeLogEntityChangeByEntityIdIndexDatabase` through its interface to confirm the provider still reaches it.

Edge cases are few. Autofac lets later registrations override earlier ones for the same service, but order is preserved and no service is registered twice, so default resolution does not change. The helper is private and static, so the `IDatabaseServiceProvider` surface and the attribute on the class are untouched.

@@ -2,7 +2,8 @@
  * Registers the SQLite services for change log indexes in an Autofac builder. The index database
  * uses the core database connection from SqliteChangeLogIndexDatabaseProvider. Each index kind is
  * registered as a pair: a Sql*IndexDatabase that does the work and a SQLite provider that supplies
- * its SQL text.
+ * its SQL text. Both halves of every pair are single instances, registered through one helper so
+ * that each index kind is declared the same way.
  */
 using Autofac;
 using Oblatix.CyveTor.Shared.Databases;
@@ -21,6 +22,24 @@
     [DatabaseServiceProvider("SQLite", "ChangeLogIndex")]
     public class SqliteChangeLogIndexDatabaseServiceProvider : IDatabaseServiceProvider
     {
+        // Registers one change log index kind as its database and provider pair. Both are single
+        // instances shared by every consumer in the container, so no kind can end up with a
+        // lifetime that differs from the others.
+        private static void RegisterIndex<TDatabase, TDatabaseService, TProvider, TProviderService>(ContainerBuilder builder)
+            where TDatabase : class, TDatabaseService
+            where TDatabaseService : class
+            where TProvider : class, TProviderService
+            where TProviderService : class
+        {
+            builder.RegisterType<TDatabase>()
+                .As<TDatabaseService>()
+                .SingleInstance();
+
+            builder.RegisterType<TProvider>()
+                .As<TProviderService>()
+                .SingleInstance();
+        }
+
         public void RegisterServices(ContainerBuilder builder)
         {
             builder.RegisterSqliteStorage();
@@ -43,40 +62,19 @@
                 .SingleInstance()
                 .AsSelf();
 
-            // Each index database and its provider below are single instances shared by every
-            // consumer in the container, except the one noted next.
-            builder.RegisterType<SqlChangeLogEntityReferenceCountIndexDatabase>()
-              .As<IChangeLogEntityReferenceCountIndexDatabase>()
-              .SingleInstance();
+            // Each index kind is a database and provider pair of single instances shared by every
+            // consumer in the container.
+            RegisterIndex<SqlChangeLogEntityReferenceCountIndexDatabase, IChangeLogEntityReferenceCountIndexDatabase,
+                SqliteChangeLogEntityReferenceCountIndexDatabaseProvider, ISqlChangeLogEntityReferenceCountIndexDatabaseProvider>(builder);
 
-            builder.RegisterType<SqliteChangeLogEntityReferenceCountIndexDatabaseProvider>()
-              .As<ISqlChangeLogEntityReferenceCountIndexDatabaseProvider>()
-              .SingleInstance();
+            RegisterIndex<SqlChangeLogEntityKeyIndexDatabase, IChangeLogEntityKeyIndexDatabase,
+                SqliteChangeLogEntityKeyIndexDatabaseProvider, ISqlChangeLogEntityKeyIndexDatabaseProvider>(builder);
 
-            builder.RegisterType<SqlChangeLogEntityKeyIndexDatabase>()
-                .As<IChangeLogEntityKeyIndexDatabase>()
-                .SingleInstance();
+            RegisterIndex<SqlChangeLogEntityChangeByEntityIdIndexDatabase, IChangeLogEntityChangeByEntityIdIndexDatabase,
+                SqliteChangeLogEntityChangeByEntityIdIndexDatabaseProvider, ISqlChangeLogEntityChangeByEntityIdIndexDatabaseProvider>(builder);
 
-            builder.RegisterType<SqliteChangeLogEntityKeyIndexDatabaseProvider>()
-                .As<ISqlChangeLogEntityKeyIndexDatabaseProvider>()
-                .SingleInstance();
-
-            builder.RegisterType<SqlChangeLogEntityChangeByEntityIdIndexDatabase>()
-                .As<IChangeLogEntityChangeByEntityIdIndexDatabase>()
-                .SingleInstance();
-
-            // Has no SingleInstance, so Autofac's default creates a new provider for each resolve;
-            // the class has no fields, so every instance returns the same SQL.
-            builder.RegisterType<SqliteChangeLogEntityChangeByEntityIdIndexDatabaseProvider>()
-                .As<ISqlChangeLogEntityChangeByEntityIdIndexDatabaseProvider>();
-
-            builder.RegisterType<SqlChangeLogEntityChangeByEntityTypeAndIdIndexDatabase>()
-                .As<IChangeLogEntityChangeByEntityTypeAndIdIndexDatabase>()
-                .SingleInstance();
-
-            builder.RegisterType<SqliteChangeLogEntityChangeByEntityTypeAndIdIndexDatabaseProvider>()
-                .As<ISqlChangeLogEntityChangeByEntityTypeAndIdIndexDatabaseProvider>()
-                .SingleInstance();
+            RegisterIndex<SqlChangeLogEntityChangeByEntityTypeAndIdIndexDatabase, IChangeLogEntityChangeByEntityTypeAndIdIndexDatabase,
+                SqliteChangeLogEntityChangeByEntityTypeAndIdIndexDatabaseProvider, ISqlChangeLogEntityChangeByEntityTypeAndIdIndexDatabaseProvider>(builder);
         }
     }
 }
